Building a print document mixes its main steps with a long conditional expression that copies the margin settings field by field, with the no-settings fallback hidden on its last line. Make this step easy to read, with the fallback obvious. Every document must still get its own margin settings, with the same values and defaults as today, because they are adjusted later for each document.

Create fills marginWithGraphicsUnit with one conditional expression. The test, a seven-field object initializer and the fallback all belong to the same statement, and the fallback sits after the closing brace as `}:new PaddingWithGraphicsUnit()`. Each field also repeats the whole path `printTaskDescription.MarginWithGraphicsUnit`. The comments suffer too: the one about the missing-settings case comes after the statement and shares its lines with a remark about Margin, which is a different property. A reader has to take all of this apart before seeing that the step only means "take a private copy, or the defaults".

The copy itself has to stay. The JSON template processor sets marginLeft from columnSpace on the document it gets back, so handing over the description's own object would let one job's adjustment leak into the description. That rules out the shortest form, `printTaskDescription.MarginWithGraphicsUnit ?? new PaddingWithGraphicsUnit()`, which reads well but shares the instance. I prefer a small private static method, CopyMargin, that takes the source settings, returns a default instance at once when they are null, and otherwise returns the filled copy. A copy method on PaddingWithGraphicsUnit would also work, but it would widen another type for the sake of a single use here. Keeping the method private leaves the public surface of the document class alone.

Take a description whose settings have columnNum 2, columnSpace 3 and marginLeft 5. Today the initializer yields a new object with 2, 3 and 5 plus the other four fields as they stand. CopyMargin yields the same values, also in a new object. If a caller then sets marginLeft to 3 on that object, the description still holds 5 in both versions. For a description whose settings are null, the present expression takes the branch after the colon and gives a plain new PaddingWithGraphicsUnit; the early return gives exactly that as well.

One small difference is that the description's property is now read once instead of once for the null test and once more per field. For an ordinary stored property this changes nothing. If some implementation builds the object on each read, a single read is at least as sound, since all seven values then come from the same object. The read still happens after GetCommonProperty, so that order holds, and the local variable keeps its name and type.

The comments need to move with the code. The reason for copying and the description of the defaults belong on CopyMargin, while the remark that Margin is a struct stays in Create, just above the document's construction. A test should pin down three things: all seven fields arrive unchanged, changing marginLeft on the document leaves the description's settings alone, and a description without settings gives a non-null default instance, a separate one for each document.

@@ -62,22 +62,8 @@
         {
             // Common properties come from the description, evaluated against this model.
             var commonProperty = printTaskDescription.GetCommonProperty(model);
-            // This builds a fresh copy for each document so that later edits, such as the
-            // per-label left margin, do not touch the description's own instance. columnNum is
-            // copied as well.
-            var marginWithGraphicsUnit =  printTaskDescription.MarginWithGraphicsUnit!=null?new PaddingWithGraphicsUnit
-            {
-                columnNum= printTaskDescription.MarginWithGraphicsUnit.columnNum,
-                columnSpace= printTaskDescription.MarginWithGraphicsUnit.columnSpace,
-                marginLeft= printTaskDescription.MarginWithGraphicsUnit.marginLeft,
-                marginTop= printTaskDescription.MarginWithGraphicsUnit.marginTop,
-                marginRight= printTaskDescription.MarginWithGraphicsUnit.marginRight,
-                marginBottom= printTaskDescription.MarginWithGraphicsUnit.marginBottom,
-                graphicsUnit = printTaskDescription.MarginWithGraphicsUnit.graphicsUnit,
-            }:new PaddingWithGraphicsUnit();
-            // When the description has no margin settings, the default instance applies: one
-            // column, no spacing, zero margins, millimetres. Margin is a Padding struct, so the
-            // document gets its own value.
+            var marginWithGraphicsUnit = CopyMargin(printTaskDescription.MarginWithGraphicsUnit);
+            // Margin is a Padding struct, so the document gets its own value.
             var doc = new PeltalinPrintDocument
             {
                 PageWidth = printTaskDescription.PageSize.Width,
@@ -89,5 +75,24 @@
 
             return doc;
         }
+
+        // Always returns a new instance, so that later edits, such as the per-label left margin,
+        // do not touch the description's own settings. Without settings the defaults apply: one
+        // column, no spacing, zero margins, millimetres.
+        private static PaddingWithGraphicsUnit CopyMargin(PaddingWithGraphicsUnit source)
+        {
+            if (source == null) return new PaddingWithGraphicsUnit();
+
+            return new PaddingWithGraphicsUnit
+            {
+                columnNum = source.columnNum,
+                columnSpace = source.columnSpace,
+                marginLeft = source.marginLeft,
+                marginTop = source.marginTop,
+                marginRight = source.marginRight,
+                marginBottom = source.marginBottom,
+                graphicsUnit = source.graphicsUnit,
+            };
+        }
     }
 }
